The folder picker should start somewhere useful when the remembered folder is gone. Today, if the starting folder has been renamed, deleted or is on a removed drive, the dialog opens at its default root, so the user has to browse all the way back. It should open at the closest parent folder that still exists. If nothing along that path exists, it should behave as it does now.

GetFolderPath copies `initialFolder` straight into `SelectedPath` whenever the string is non-empty. It does not check whether the folder is still on disk. The folder browser only preselects a path that exists, so when the remembered folder has been renamed or deleted it falls back to its default root. That happens easily in a music library, where album folders are moved and cleaned up all the time. Usually the parent, such as the library root, is still there and is almost certainly where the user wants to start browsing.

The fix is to work out a starting folder before showing the dialog. I begin at `initialFolder` and walk up with Path.GetDirectoryName until Directory.Exists is true, then use that folder. If the walk runs out, meaning GetDirectoryName returns null past a drive root or an empty string for a bare relative name, nothing is preselected. That is the same as today's behaviour for a null or empty argument.

I put the walk in a small private static helper at the end of the class rather than inlining it. GetFolderPath stays short, and the null/empty check moves into the helper, where it naturally ends the loop. I considered only testing `Directory.Exists(initialFolder)` and dropping the preselection when it fails. That is simpler, but it throws away the useful part of the path, which is the whole point of the change. The method's public signature, its null-on-cancel contract and its return value all stay as they are. Only the dialog's starting position differs.

Two examples show the difference. Take `D:\Music\Old Album` after the album folder is deleted but `D:\Music` remains. Today `SelectedPath` is set to the missing folder and the dialog opens at its root. With the helper it opens at `D:\Music`. Now take `E:\Music` on an unplugged drive. Neither `E:\Music` nor `E:\` exists, and GetDirectoryName of `E:\` is null. The helper returns null, `SelectedPath` stays unset, and the result matches today's.

Strings that are not valid paths need care. Directory.Exists simply returns false for them, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on the .NET Framework. Today such a string is passed to the dialog without an exception from this method. To keep it that way, the helper catches those two and returns null. A test for the helper itself would need reflection or a change of visibility, since GetFolderPath blocks on a modal dialog. If it is tested, it should pin down that an existing folder is returned unchanged, that a missing child of an existing folder yields the parent, and that null, empty, an unreachable drive and a malformed path all yield null.

@@ -50,9 +50,12 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
-            if (!String.IsNullOrEmpty(initialFolder))
+            // A remembered folder may have been moved or deleted since, so start from the closest
+            // folder on its path that still exists instead of letting the dialog fall back to its root.
+            String startFolder = GetNearestExistingFolder(initialFolder);
+            if (!String.IsNullOrEmpty(startFolder))
             {
-                folderBrowserDialog.SelectedPath = initialFolder;
+                folderBrowserDialog.SelectedPath = startFolder;
             }
 
             // ShowDialog blocks until the dialog closes; any result other than OK returns null, so
@@ -95,5 +98,30 @@
             }
             return appdataFolder;
         }
+
+        private static String GetNearestExistingFolder(String folder)
+        {
+            // Walk up from the given folder until an existing one is found, e.g. a deleted
+            // D:\Music\Old Album gives D:\Music; null means no folder on the path exists.
+            String current = folder;
+            try
+            {
+                while (!String.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
     }
 }
